Only the CEP number on PartsMaster can be handed out as a finished code (prefix plus counter); the surface and field names are fixed inside that one method. Other number-controlled fields should be able to get their next prefixed code the same way, without copying the lookup.

PartsMasters_GetNextCEPNumber joins Surfaces to SurfaceFields and filters on the literal surface name "PartsMaster" and the literal field name "PartsMaster_PartsMasterDetails_PartsMasterCEPNumber". It reads the matching field without tracking, raises its counter through SurfaceFields_NextControlledValue and formats controlPrefix followed by the new value. Nothing in that sequence is specific to CEP numbers except those two strings. Any other field that carries a controlPrefix and a controlled counter has no way to get the same prefixed code. Elsewhere in the context, code looks up surface fields itself and calls SurfaceFields_NextControlledValue directly, so this lookup is probably being repeated by hand.

I will turn the existing body into a public method that takes the surface name and the surface field name as parameters and uses them in the where clause. PartsMasters_GetNextCEPNumber becomes a one-line call to it with the two literals it uses today. Another option is an optional parameter on PartsMasters_GetNextCEPNumber itself, but a method named after CEP numbers returning codes for unrelated fields would be misleading. The generic method belongs next to SurfaceFields_NextControlledValue, whose name it matches. The parameters are captured in the LINQ query as closure values, which Entity Framework turns into SQL parameters, so the query shape does not change.

Behaviour for the existing caller stays exactly the same. With a prefix of "CEP" and a stored counter of "1000", the counter becomes 1001 and the result is "CEP1001", both now and after the change. A prefix of "X-" with a counter of 41 gives "X-42" either way. The unused cepNumber local goes away, and the field variable gets a neutral name because it is no longer always the CEP field. If no active surface and field match the given names, the method still fails on the null field, as today. I am deliberately not changing that here.

The existing test that expects "CEP1001" from PartsMasters_GetNextCEPNumber should keep passing unchanged. A new test should call the generic method with another seeded number-controlled field. It should check that the returned code carries that field's prefix and that successive calls increase the number by one.

@@ -139,24 +139,31 @@
 
 		public string PartsMasters_GetNextCEPNumber()
 		{
-			var cepNumber = string.Empty;
+			return SurfaceFields_GetNextControlledCode("PartsMaster", "PartsMaster_PartsMasterDetails_PartsMasterCEPNumber");
+		}
 
+		/// <summary>
+		/// Hands out the next code for any number-controlled field: the field's controlPrefix
+		/// followed by its raised counter. The CEP number is this code for the PartsMaster field.
+		/// </summary>
+		public string SurfaceFields_GetNextControlledCode(string surfaceName, string surfaceFieldName)
+		{
 			// The field is found by surface name and field name and read without tracking; its
 			// controlPrefix supplies the text part of the code.
-			var cepNumberField = (from s in Surfaces
+			var controlledField = (from s in Surfaces
 								join f in SurfaceFields on s.recId equals f.surfaceId
 								where s.isActive == true && f.isActive == true &&
-								s.name == "PartsMaster" &&
-								f.surfaceFieldName == "PartsMaster_PartsMasterDetails_PartsMasterCEPNumber"
+								s.name == surfaceName &&
+								f.surfaceFieldName == surfaceFieldName
 								select f)
 									.AsNoTracking().FirstOrDefault();
 
 			// The counter is raised and written back before the number is returned, so the next
 			// call continues from this value.
-			var nextValue = SurfaceFields_NextControlledValue(cepNumberField.recId);
+			var nextValue = SurfaceFields_NextControlledValue(controlledField.recId);
 
 			// A prefix of X- and a counter of 42 give X-42.
-			return string.Format("{0}{1}", cepNumberField.controlPrefix, nextValue);
+			return string.Format("{0}{1}", controlledField.controlPrefix, nextValue);
 
 		}
 
